Restoring a saved query from its package data can keep the wrong SQL. The stored code is applied after the SQL, so the SQL setter still filters by the old code. Reading SQL on a stored or editable query can also fail without a database reference. Restored queries should regenerate their SQL for their real code, and keep stored SQL only for editable queries.

In the else branch of Restore, `qry.SQL` is assigned before `qry.ImgCode = pkgDESC`. The SQL setter decides what to do from the current ImgCode, so it still filters by whatever code came out of decompression. Suppose the decompressed query carries a fixed code such as GxTypLOC and pkgDESC is GxQryGLQ. Today the null assignment falls into the "fixed queries" branch and is ignored. The old `_SQL` survives, and the GLQ getter returns it instead of building Select_QryGLQ. Owner gets this right because it is assigned after ImgCode, and the method comment says so. SQL does not.

The XTN branch has a second problem. `qry.SQL = qry.SQL` reads the getter first. When the cached SQL is empty, the getter computes `DbRef.PrjID == PrjID` before it even looks at the code. A query built for processing by Restore probably has no DbRef, so an empty editable query throws where it should just keep null. The QryDEF placeholder is built with a null DbRef and may carry GxQryXTN, so reading its SQL fails the same way.

My fix sets ImgCode first. For every code other than GxQryXTN I clear the `_SQL` field directly. Going through the setter would not work, because it deliberately ignores assignments for the fixed codes, and reading the getter is what causes the DbRef dependency. In the getter I move the project marker into a small private property, evaluated only by the cases that generate SQL. GxQryLOC, GxQryINV and GxQryXTN then return `_SQL` without touching DbRef. An unsupported code such as GxQry now reaches its Log.Fatal and returns null instead of failing on DbRef. Callers that pass a real DbRef see no difference, because the marker is computed exactly as before.

A test should restore a package whose decompressed code differs from pkgDESC and check that SQL is regenerated for the new code. It should also restore a GxQryXTN package and check that its stored SQL survives unchanged and Safe is 1. A third case should read SQL on a QryDEF placeholder with code GxQryXTN and expect null, not an exception.

@@ -507,17 +507,20 @@
       }
     }
 
+    /// <summary>
+    /// Project marker for generated SQL; empty when PrjID is the database's own project.
+    /// </summary>
+    private string SqlMarker { get { return DbRef.PrjID == PrjID ? "" : PrjID; } }
+
     public string SQL
     {
       get
       {
         // A null or empty cache is rebuilt on each read. Stored and editable codes add nothing
-        // here, so they return _SQL as it is, possibly null. For GxTypINV, the first three
-        // characters of Desc are passed, so "ABC_DEF" passes "ABC".
+        // here and do not touch DbRef, so they return _SQL as it is, possibly null. For GxTypINV,
+        // the first three characters of Desc are passed, so "ABC_DEF" passes "ABC".
         if (String.IsNullOrEmpty(_SQL))
         {
-          string marker = DbRef.PrjID == PrjID ? "" : PrjID;
-
           switch (ImgCode)
           {
             case enumResxImgCode.GxQryLOC:
@@ -525,16 +528,16 @@
             case enumResxImgCode.GxQryXTN:
               break;
             case enumResxImgCode.GxTypALL:
-              _SQL = DbRef.DbSQL.Select_TypLOC(marker);
+              _SQL = DbRef.DbSQL.Select_TypLOC(SqlMarker);
               break;
             case enumResxImgCode.GxTypLOC:
-              _SQL = DbRef.DbSQL.Select_TypLOC(marker, Desc, SqlTableName);
+              _SQL = DbRef.DbSQL.Select_TypLOC(SqlMarker, Desc, SqlTableName);
               break;
             case enumResxImgCode.GxTypINV:
-              _SQL = DbRef.DbSQL.Select_TypINV(marker, Desc.Substring(0, 3), SqlTableName);
+              _SQL = DbRef.DbSQL.Select_TypINV(SqlMarker, Desc.Substring(0, 3), SqlTableName);
               break;
             case enumResxImgCode.GxQryGLQ:
-              _SQL = DbRef.DbSQL.Select_QryGLQ(marker, GID);
+              _SQL = DbRef.DbSQL.Select_QryGLQ(SqlMarker, GID);
               break;
             default:
               Log.Fatal(string.Format("GoQuery.SQL does not support ImgCode '{0}'!", ImgCode.ToString()));
@@ -706,9 +709,10 @@
     public static GoQuery Restore(object objPrjID, object objUID, object objDESC, object objNAME, object objOPT, object objOWNER, object objNOTES, object objDATA)
     {
       // Decompresses objDATA when it is present; otherwise the QryDEF placeholder is used. For
-      // decompressed queries, SQL is kept only for GxQryXTN, and ImgCode is set before Owner so
-      // the Owner setter filters by the new code. GxQryXTN always ends with Safe 1; other codes
-      // keep their decompressed Safe, or -9 for the placeholder.
+      // decompressed queries, ImgCode is set first so the Owner setter filters by the new code,
+      // and the stored SQL is kept only for GxQryXTN; other codes generate it again on read.
+      // GxQryXTN always ends with Safe 1; other codes keep their decompressed Safe, or -9 for the
+      // placeholder.
       GoQuery qry = null;
       enumResxImgCode pkgDESC = ParsePkgDesc(objDESC);
 
@@ -723,8 +727,11 @@
       }
       else
       {
-        qry.SQL = pkgDESC == enumResxImgCode.GxQryXTN ? qry.SQL : null;
         qry.ImgCode = pkgDESC;
+        // Cleared through the field: the SQL setter ignores assignments for fixed codes, and the
+        // getter may need a DbRef that restored objects do not have.
+        if (pkgDESC != enumResxImgCode.GxQryXTN)
+          qry._SQL = null;
         qry.Name = objNAME != null ? objNAME.ToString() : null;
         qry.Owner = objOWNER != null ? objOWNER.ToString() : null;
       }
